The list of compiled views is kept by hand, and nothing notices when it goes wrong. A view class with no line, or two classes on one path, only shows up later as a missing or wrong page. Developers should get a warning naming the class and path when a debug build starts. Release builds should stay as they are.

The header comment states a rule: one line for each class this project compiles, each with the path it renders. Nothing enforces it. The compiler checks that the class in each typeof exists, but the path is a bare string, and a class nobody registered is still valid code. Both slips therefore build cleanly. A forgotten class probably surfaces as a view-not-found error when its action runs. With a doubled path, MVC probably keeps one of the two classes without complaint, so the wrong markup may be rendered.

Both slips can be found from the assembly itself, because the attributes carry the type and the path, and the view classes share the AspNetCoreGeneratedDocument namespace. I compare the two once, in a module initializer, so no startup code elsewhere has to call the check. No logger exists that early, so the messages go through Trace.TraceWarning. I warn rather than throw, because a view may be left unregistered for a while during work. The check is compiled only under DEBUG: that is where lines get added, and scanning every type is not something I want in a release start.

Suppose the line for Areas_Assets_Views_IssuedAssetsDocuments__IssuedTable were pasted with the path /Areas/Assets/Views/Shops/_ShopsTable.cshtml. Today that builds and starts without a word. With the check, a debug start warns that this path is registered for both classes and names them. If the same line were missing altogether, today is equally silent, while the check reports that the class has no view path registered. A correct list produces no output.

Paths are compared without regard to case, since I believe MVC looks up compiled views that way. Nested types must be skipped, because the compiler's helper types for async methods and lambdas report the same namespace as the view around them. A class excluded by Compile Remove is not in the assembly, so it raises nothing, which agrees with the header. One class on two different paths is also accepted. A type that cannot be loaded would make the scan throw at a debug start; MVC's own discovery probably meets the same failure. A test should pin down both warnings and the silence for a correct list, and the header should mention the check.

@@ -2,7 +2,8 @@
 // one line a class that this project compiles, with the view path that class renders. A class
 // that is still left out by a <Compile Remove> of WebAppHis.csproj has no line here. A class whose
 // action asks for another name than its own (LocationDashbordSP's _DashboarSPTable0 is the _Table
-// that Index names) is registered at the path asked for.
+// that Index names) is registered at the path asked for. A debug build traces a warning at start
+// for a class without a line and for a path that two classes share (see the end of this file).
 
 [assembly: global::Microsoft.AspNetCore.Razor.Hosting.RazorCompiledItem(typeof(AspNetCoreGeneratedDocument.Areas_Assets_Views__ViewImports), "mvc.1.0.view", "/Areas/Assets/Views/_ViewImports.cshtml")]
 [assembly: global::Microsoft.AspNetCore.Razor.Hosting.RazorCompiledItem(typeof(AspNetCoreGeneratedDocument.Areas_Fava__ViewImports), "mvc.1.0.view", "/Areas/Fava/_ViewImports.cshtml")]
@@ -32,3 +33,26 @@
 [assembly: global::Microsoft.AspNetCore.Razor.Hosting.RazorCompiledItem(typeof(AspNetCoreGeneratedDocument.Areas_Assets_Views_Shops__ShopsTable), "mvc.1.0.view", "/Areas/Assets/Views/Shops/_ShopsTable.cshtml")]
 [assembly: global::Microsoft.AspNetCore.Razor.Hosting.RazorCompiledItem(typeof(AspNetCoreGeneratedDocument.Areas_Assets_Views_AssetsDocuments__ReasonsTable), "mvc.1.0.view", "/Areas/Assets/Views/AssetsDocuments/_ReasonsTable.cshtml")]
 [assembly: global::Microsoft.AspNetCore.Razor.Hosting.RazorCompiledItem(typeof(AspNetCoreGeneratedDocument.Areas_Assets_Views_IssuedAssetsDocuments__IssuedTable), "mvc.1.0.view", "/Areas/Assets/Views/IssuedAssetsDocuments/_IssuedTable.cshtml")]
+
+#if DEBUG
+internal static class RazorCompiledItemsCheck
+{
+    [global::System.Runtime.CompilerServices.ModuleInitializer]
+    internal static void Run()
+    {
+        var assembly = typeof(RazorCompiledItemsCheck).Assembly;
+        var paths = new global::System.Collections.Generic.Dictionary<string, global::System.Type>(global::System.StringComparer.OrdinalIgnoreCase);
+        var registered = new global::System.Collections.Generic.HashSet<global::System.Type>();
+        foreach (global::Microsoft.AspNetCore.Razor.Hosting.RazorCompiledItemAttribute item in global::System.Attribute.GetCustomAttributes(assembly, typeof(global::Microsoft.AspNetCore.Razor.Hosting.RazorCompiledItemAttribute)))
+        {
+            registered.Add(item.Type);
+            if (!paths.TryAdd(item.Identifier, item.Type))
+                global::System.Diagnostics.Trace.TraceWarning("View path {0} is registered for both {1} and {2}.", item.Identifier, paths[item.Identifier], item.Type);
+        }
+        // Nested types are the compiler's own helpers (async methods, lambdas), not views.
+        foreach (var type in assembly.GetTypes())
+            if (type.Namespace == "AspNetCoreGeneratedDocument" && !type.IsNested && !registered.Contains(type))
+                global::System.Diagnostics.Trace.TraceWarning("View class {0} has no view path registered.", type);
+    }
+}
+#endif
